When a user types text in search-and-open and the project has more than one controller target, the suggestions are ranked only inside each target. Everything found in the first target is listed before anything from the second. An object that merely contains the text in one controller therefore appears above an object whose name starts with it in another. Starts-with matches from all targets should come first, followed by the remaining matches, with targets in their present order inside each group. Single-target projects and empty input should list the same suggestions as today.

MatchingFilter builds two filters from the typed text, startsWithFilter and containsFilter, and applies both to every controller target. The split exists so that a hit at the beginning of a name or namespace can rank above a weaker hit. The filters do their part, because each target ends up with a startsWithCollection and a containsCollection. The ranking goes wrong in what happens to those two collections afterwards.

For each target, both collections go into one BrowsableCollectionSimpleContainer, starts-with first and contains second. The whole container is then wrapped by SolutionCollection.FromBrowsableCollection and becomes a single entry in solutionCollections. At that point the boundary between the two groups is fixed inside the entry. ConcatCollections receives one entry per target, so it can only put targets one after another. It has no way to interleave the groups.

Take the text "mot" and two targets, and assume that no namespace matches it. The first target holds Motor_FB and PumpMotor, and the second holds MotionCtrl and ServoMotor. Today the first container yields Motor_FB, PumpMotor and the second yields MotionCtrl, ServoMotor. The concatenated list is Motor_FB, PumpMotor, MotionCtrl, ServoMotor. PumpMotor only contains the text, yet it stands above MotionCtrl, which starts with it.

The effect is stronger when the first target has no starts-with match at all. If it holds only PumpMotor and the second target holds only Motor_FB, the list today is PumpMotor, Motor_FB. The best suggestion comes last, and it moves further down with every contains match in the earlier target. A user who picks the top suggestion out of habit opens the wrong block.

The cure is to keep the two groups apart until every target has been searched. I let solutionCollections take the starts-with matches as the loop runs, and I hold the contains matches back in a second list, containsSolutionCollections. After the loop, the held entries are appended to solutionCollections, and ConcatCollections is called as before. Its contract does not change: it still gets one list and still returns whether anything was found.

With the new lines, the first example gives Motor_FB, MotionCtrl, PumpMotor, ServoMotor. The starts-with entries arrive in target order, and so do the contains entries behind them. The second example gives Motor_FB, PumpMotor. Inside each entry the sorter still orders by name, because I leave the ApplySorter calls and the sorter argument of SWObjectsBelongingToMe alone.

I considered running two loops over Context.ControllerTargets, the first for the starts-with filter and the second for the contains filter. That would give the same order without a second list. However, it would also call GetUnitService and GetCodeElements twice per target and duplicate most of the loop body. Holding back one list costs almost nothing and keeps the search of a target in one place.

Another option is to keep containers but build two of them for the whole search, one per group, and fill them from all targets. That would preserve the order as well. It would still leave the combined disposal rule awkward, because a container would own nothing while mixing collections from several controllers. Since Filter already wraps a plain collection directly with FromBrowsableCollection, I prefer that established route, and the container is no longer needed here.

Without the container, the question of empty collections has to be answered per group. The present code disposes the two collections only when the container's Count is 0, meaning that both are empty. If one group has hits and the other has none, the empty one stays inside the container. In the new version each collection is judged alone: an empty one is disposed, and a nonempty one is wrapped. An empty contains group therefore no longer travels along with a filled starts-with group.

Filter already has exactly this rule inline for its own single collection: skip null, dispose when Count is 0, otherwise wrap and keep. MatchingFilter now needs it twice per target. Writing it out three times would invite the copies to drift apart, so I move it into a small private method, AddSolutions, which takes the collection and the list it should join. Filter calls it with its one collection and behaves as it does now, because the conditions and their order are carried over unchanged.

One side effect concerns null. The present check in MatchingFilter tests container, which has just been constructed in both branches and so cannot be null. The collections themselves are not tested. Filter does allow for a null collection, and through AddSolutions the same tolerance now applies to both groups in MatchingFilter. I do not know whether SWObjectsBelongingToMe ever returns null in practice, so I regard this as consistency and not as the reason for the change.

Several cases must come out as before. With a single target, the order is starts-with and then contains, which is what its container gives today. When no target matches, both lists stay empty, so ConcatCollections gets an empty list, returns false and leaves Solutions unassigned. When only contains matches exist, they are appended to an otherwise empty list and the method still returns true. Empty text never reaches MatchingFilter, because Filter requires text.IsNotNullOrEmpty() before handing over, so the name-sorted list per target remains.

Outside callers should not need any adjustment. SearchAndOpenSolutionProvider creates the contributor with its parameterless constructor, and SearchAndOpenSolution uses the static filter factories; I touch neither. What does change for anyone reading Solutions is the order across targets, and a target with hits in both groups now supplies two solution collections where it supplied one. I still have to check that SolutionCollection.Concat keeps the order it is given, which it probably does, since today's ranking between targets already depends on it. The opening comment also has to describe the new order, and the comments about the container have to go.

A test should use two targets and pin the complete order for the first example, since checking only the first suggestion would miss PumpMotor standing above MotionCtrl. A second case should have only a contains match in the first target and only a starts-with match in the second. I would run both for a target with a software unit and for one without, because the collections are built differently in those branches. A single-target case and a case without any match complete the set, the latter expecting false and unchanged Solutions.

@@ -4,8 +4,9 @@
  * filters, always excluding derived objects. For each target it either filters the software unit's
  * code elements or asks the browsing service for objects belonging to the target. In MatchingOnly
  * mode with text it hands over to MatchingFilter, which keeps starts-with and contains matches in
- * two separate collections per target. SetContext must run first, since every filter reads
- * ListMode and ControllerTargets from Context.
+ * two separate collections per target and lists the starts-with matches of all targets before the
+ * contains matches of any target. SetContext must run first, since every filter reads ListMode and
+ * ControllerTargets from Context.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +102,7 @@
 			  // objects with the same filter and sort order.
 			  collection = BrowsingFilters.SWObjectsBelongingToMe(browsable, filter.ToBrowsingFilter(), sorter);
 			}
-			if (collection != null)
-            {
-               // An empty collection is disposed here because it is not handed to a solution
-               // collection; nonempty ones are wrapped and kept.
-               if (collection.Count == 0)
-               {
-                  collection.Dispose();
-               }
-               else
-               {
-                  solutionCollections.Add(SolutionCollection.FromBrowsableCollection(collection, CreateSolution));
-               }
-            }		    
+			AddSolutions(collection, solutionCollections);
 		 }
 		 // Returns false when no target produced any match, which leaves Solutions untouched.
 		 var result = ConcatCollections(solutionCollections);
@@ -134,6 +123,10 @@
 		 var startsWithUserTypeFilter = GetUserTypeFilter(input, EnumFilterType.StartsWith);
 		 var startsWithCombinedFilter = (startsWithBlockFilter || startsWithUserTypeFilter);
 		 var startsWithFilter = (startsWithCombinedFilter && (!derivedFilter));
+		 // Starts-with matches go straight into solutionCollections. Contains matches are held back
+		 // here until every target has been searched, so that they cannot get ahead of a
+		 // starts-with match from a later target.
+		 var containsSolutionCollections = new PEList<ISolutionCollection>();
 		 var sorter = BrowsingFilters.Sorter(SortOrders.Name.Ascending);
          var solutionCollections = new PEList<ISolutionCollection>();         	     		         
          foreach (ICoreObject controllerTarget in Context.ControllerTargets)
@@ -142,7 +135,6 @@
 		    var swUnit = ((ICoreExtensionServiceFacade)CoreExtensionFacade.Instance).GetUnitService<ISplSwUnit>(controllerTarget.GetBaseUnitData());
 			var containsCollection = (IBrowsableCollection)null;
 			var startsWithCollection = (IBrowsableCollection)null;
-			BrowsableCollectionSimpleContainer container;			
 			if (swUnit != null)
 			{
 		      var codeElements = swUnit.GetCodeElements();
@@ -151,9 +143,8 @@
 			  {
 			     coreObjectList.Add(codeElement.CoreObject);
 			  });
-			  // Each target gets one container holding both collections, so its matches form a
-			  // single solution collection.
-			  container = new BrowsableCollectionSimpleContainer();
+			  // Both collections are filled from the same code elements; each one keeps only the
+			  // matches of its own filter.
 			  
 			  containsCollection = new BrowsableCollection();
 			  containsCollection.ApplySorter(sorter);
@@ -167,35 +158,45 @@
 		    }
             else
 			{
-			  container = new BrowsableCollectionSimpleContainer();
-			  
-			  // The starts-with collection is created and, below, added to the container before
-			  // the contains collection, keeping prefix matches ahead of the rest.
+			  // The target is browsed once per filter, because the two groups are ranked
+			  // separately below.
 			  startsWithCollection = BrowsingFilters.SWObjectsBelongingToMe(browsable, startsWithFilter.ToBrowsingFilter(), sorter);
 			  containsCollection = BrowsingFilters.SWObjectsBelongingToMe(browsable, containsFilter.ToBrowsingFilter(), sorter);
 			}
-			((BrowsableCollectionContainerBase)container).AddCollection(startsWithCollection, false);
-			((BrowsableCollectionContainerBase)container).AddCollection(containsCollection, false);		    			
-			
-			if (container != null)
-            {
-               // When neither collection holds anything, the container and both collections are
-               // disposed, since none of them is passed on.
-               if (((BrowsableCollectionContainerBase)container).Count == 0)
-               {
-                  ((BrowsableCollectionContainerBase)container).Dispose();
-                  containsCollection.Dispose();
-                  startsWithCollection.Dispose(); 
-               }
-               else
-               {
-                  // The whole container becomes a single solution collection for this target.
-                  solutionCollections.Add(SolutionCollection.FromBrowsableCollection(container, CreateSolution));                                    
-               }
-            }		    
+			// Each group becomes a solution collection of its own, so the groups of different
+			// targets can be ordered independently of each other.
+			AddSolutions(startsWithCollection, solutionCollections);
+			AddSolutions(containsCollection, containsSolutionCollections);
+		 }
+		 // The starts-with matches of all targets are in place now; the contains matches follow
+		 // them, again in target order.
+		 foreach (ISolutionCollection containsSolutionCollection in containsSolutionCollections)
+		 {
+			solutionCollections.Add(containsSolutionCollection);
 		 }
 		 var result = ConcatCollections(solutionCollections);
 		 return result;
+      }
+
+      /// <summary>
+      /// Wraps the matches of one target and appends them to the given list. A missing or empty
+      /// collection adds nothing to the list.
+      /// </summary>
+      private void AddSolutions(IBrowsableCollection collection, IList<ISolutionCollection> solutionCollections)
+      {
+         if (collection != null)
+         {
+            // An empty collection is disposed here because it is not handed to a solution
+            // collection; nonempty ones are wrapped and kept.
+            if (collection.Count == 0)
+            {
+               collection.Dispose();
+            }
+            else
+            {
+               solutionCollections.Add(SolutionCollection.FromBrowsableCollection(collection, CreateSolution));
+            }
+         }
       }
       
       /// <summary>
